Program's startup path spells out the same two decisions twice each. It turns a resident instance's build reply into a readable name ("ClipFrog x" or "an older ClipFrog") once for the `--version` report and once for the replacement notice. It also decides twice whether an X11 display exists: once to allow replacing the resident and once to refuse a headless start. If only one copy is updated, the messages or the display rules drift apart. Each decision should be stated once, so both call sites agree by construction. Every console message and exit path should stay exactly as it is today.

`Main` talks to a resident instance in two situations. For `--version` it queries the running build and prints "Running instance: …". On a normal launch it queries again and may print "replacing the running instance (…)". Both messages render the reply with the same inline ternary. A non-empty build becomes `ClipFrog {build}`. An empty reply, which an older build sends because it has no build line, becomes "an older ClipFrog". The reasoning behind the empty case sits only in a comment above the first copy. Someone editing the second copy has to know to look there.

The display test is duplicated the same way. The replacement condition ends with `!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("DISPLAY"))`. Further down, the headless guard checks the positive form, `string.IsNullOrWhiteSpace(...)`, and prints the XWayland hint before returning 1. The comment above the replacement block already ties the two together: "Without a display this copy could not take over (see below)". So they are meant to be one rule. Today they only match because both copies happen to read the same variable with the same whitespace handling.

I want two small private static helpers on `Program`. `DescribeRunningInstance(string build)` returns the human name of a resident. `HasX11Display()` answers whether `DISPLAY` holds anything other than whitespace. The explanation of the empty reply moves into the first helper's doc comment, where it covers every use. The inline comment in the `--version` branch goes away. The second helper's doc comment records why both the takeover and the normal start depend on it. Both helpers are private, so no other file depends on them. `BuildAvaloniaApp` keeps its public signature and stays free of side effects for the designer tooling.

One option the code suggests is to read `DISPLAY` once into a local near the top of `Main` and reuse it. I prefer a method. The variable is currently read at the moment each check runs, and a method keeps that timing exactly. A local would not have to sit before or between the `--version` and `--help` branches, since both display checks come after them, so those branches could still do as little as possible. A method also sits beside the build-description helper as one vocabulary for "what is running / can we show anything".

Evaluation order must not change. In the replacement condition, `runningInstanceBuild is not null` still short-circuits first, then `InstanceHandshake.ShouldReplace`, then the display check. `HasX11Display()` runs only when the first two hold, just as the environment read does now. The `--version` branch still calls the description helper only inside `if (runningBuild is not null)`, so the helper never receives null. Its parameter can therefore stay a non-nullable `string`, matching what `QueryBuild` yields after the null check.

Here are two concrete cases. With a resident that answers `1.4.2`, `--version` prints "Running instance: ClipFrog 1.4.2" before and after the change. A newer launch with an action prints "replacing the running instance (ClipFrog 1.4.2)." in both versions. With an older resident that replies with an empty string, both paths produce "an older ClipFrog", as the ternary does today. If `DISPLAY` is unset or set to "   ", `IsNullOrWhiteSpace` is true. So `HasX11Display()` returns false, the replacement is skipped, and after a failed send the headless guard still prints its message and returns 1. If `DISPLAY` is ":0", the helper returns true and both paths go ahead as before.

Nothing outside `Program` changes. `SimpleCommand` and `TrayCommands` stay untouched, and `App` still builds its tray data context with `new TrayCommands(this)`. No message text, exit code, timeout or flag parsing changes. The 1500 ms and 8000 ms waits and the order of query, stop, send and guard stay where they are.

A test should pin the description helper's two outputs, for a non-empty build and for the empty reply. It should also pin the display rule for unset, whitespace-only and real values of `DISPLAY`. End to end, checking the `--version` output against a resident that sends no build line would confirm that the old wording survives.

@@ -26,8 +26,7 @@
 
             if (runningBuild is not null)
             {
-                // An empty reply comes from an older build that sends no build line.
-                Console.WriteLine($"Running instance: {(runningBuild.Length > 0 ? $"ClipFrog {runningBuild}" : "an older ClipFrog")}");
+                Console.WriteLine($"Running instance: {DescribeRunningInstance(runningBuild)}");
             }
 
             return 0;
@@ -62,9 +61,9 @@
         // A newer build with something to do replaces an older resident instead of being handed the action. A resident that will not quit still receives the action.
         // Without a display this copy could not take over (see below), so the resident stays and gets the action.
         if (runningInstanceBuild is not null && InstanceHandshake.ShouldReplace(runningInstanceBuild, AppVersion.Build, action)
-            && !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("DISPLAY")))
-        {
-            Console.Error.WriteLine($"ClipFrog {AppVersion.Build}: replacing the running instance ({(runningInstanceBuild.Length > 0 ? $"ClipFrog {runningInstanceBuild}" : "an older ClipFrog")}).");
+            && HasX11Display())
+        {
+            Console.Error.WriteLine($"ClipFrog {AppVersion.Build}: replacing the running instance ({DescribeRunningInstance(runningInstanceBuild)}).");
 
             // Waits up to 8 s for the resident to exit. On failure nothing is aborted: the action
             // still goes through TrySend below, which reaches the resident that stayed.
@@ -88,7 +87,7 @@
         }
 
         // No display means no window or tray can ever appear: the process would idle forever as an invisible zombie that also holds the instance lock, so nothing could start afterwards either.
-        if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("DISPLAY")))
+        if (!HasX11Display())
         {
             Console.Error.WriteLine("ClipFrog needs an X11 display (DISPLAY is not set). On Wayland, enable XWayland (Arch / CachyOS: sudo pacman -S xorg-xwayland) and sign in again.");
 
@@ -98,6 +97,24 @@
         // Returns the exit code once the desktop lifetime shuts down.
         return BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
+    }
+
+    /// <summary>
+    /// Names a resident instance for console messages. An empty reply comes from an older build
+    /// that sends no build line.
+    /// </summary>
+    private static string DescribeRunningInstance(string build)
+    {
+        return build.Length > 0 ? $"ClipFrog {build}" : "an older ClipFrog";
+    }
+
+    /// <summary>
+    /// Whether an X11 display is set. Without one no window or tray can appear, so this copy can
+    /// neither take over from a resident nor start its own UI.
+    /// </summary>
+    private static bool HasX11Display()
+    {
+        return !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("DISPLAY"));
     }
 
     /// <summary>
